The "||" format of the stored MemberNames setting is spelled out separately where the names are saved and where they are read back. If one side changes alone, saved member lists stop loading correctly. Define the format in one place, with stored values and behaviour unchanged.

The MemberNames setting holds a list of names flattened into one string. LoadSettings turns it back into a list by splitting on a literal "||", while the setting browse handler builds it with string.Join and its own copy of the same literal. Nothing ties the two together: a typo or a well-meant change on one side still compiles, and the saved list then comes back as one long name or as wrongly cut pieces. The rules for null and empty entries also sit inside an object initializer, far from the code that writes the value.

I want the separator to exist once, with the joining and the splitting next to each other as two small static helpers beside LoadSettings. A shared constant alone would remove the repeated literal, but the split options and the null fallback would stay buried in the initializer, and a reader would still have to find both ends to understand the format. Moving to another encoding would be a different matter altogether, because settings that are already saved rely on this one.

The results stay as they are. Selecting "a" and "b" gives "a||b" today and gives "a||b" through the join helper. Reading "a||||b" gives "a" and "b" both ways, since empty entries are still dropped, and a null value still gives an empty array. A name that itself contains "||" is still cut in two on reading, as now; curing that would need a new stored format, so I leave it alone. The join helper takes a sequence of strings, which is probably what the member selection returns, given that it is already passed to string.Join; the build will confirm that.

The connector registers this class as an IKfiBrowse and constructs it with itself as the only argument, and neither is affected because both helpers are private. A test should pin the exact stored string for two names, the round trip back to the same names, and the null and doubled-separator cases. The assignment to NewValue stays under the success check, so a cancelled selection still keeps the earlier value.

@@ -110,13 +110,26 @@
         }
         // RowGroup End: 
 
+        // Separates the names in the stored MemberNames value; saved settings depend on it.
+        const string MEMBER_NAMES_SEPARATOR = "||";
+
+        static string JoinMemberNames (IEnumerable<string> member_names)
+        {
+            return string.Join(MEMBER_NAMES_SEPARATOR, member_names);
+        }
+
+        // A null setting value gives an empty array, and empty entries are dropped. Example:
+        // "a||||b" becomes ["a","b"].
+        static string[] SplitMemberNames (string value)
+        {
+            return value?.Split(new[] { MEMBER_NAMES_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        }
+
         static ChooseGroupProviderSettings LoadSettings (ISettings action_settings)
         {
-            // A null setting value gives an empty array, and empty entries are dropped. Example:
-            // "a||||b" becomes ["a","b"].
             return new ChooseGroupProviderSettings
             {
-                MemberNames = action_settings[MEMBER_NAMES].Value?.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>(), 
+                MemberNames = SplitMemberNames(action_settings[MEMBER_NAMES].Value),
                 FormPosition = action_settings[FORM_POSITION]
             };
         }
@@ -142,7 +155,7 @@
                     // NewValue is set only on success, so a cancelled selection keeps the earlier
                     // value.
                     if (member_names.Success)
-                        e.NewValue = string.Join("||", member_names.Value);
+                        e.NewValue = JoinMemberNames(member_names.Value);
                 }
             }
             catch (Exception ex)
